Every diagonal wave today is built from parallel slanted lines that all lean the same way. Even the two-sided waves only stack two separate line sets, each with its own start row, so nothing makes both slants share the same rows. We want a crossing (X-shaped) diagonal wave: lines leaning both ways over the same rows and columns, with no two attackers stacked on one cell where the slants meet. The crosses should join the Normal, Hard and Very Hard pools. Existing patterns must keep their current layouts, counts and randomness.

CreateDiagnalLinePattern currently does three jobs in one body. It clamps the attacker count and the row gap against PlayGrid.Rows and writes the result back into prop. It draws firstRowIndex once with UnityEngine.Random.Range(1, PlayGrid.Rows - numOfRows + 1 + 1). Then it runs one of two nested loops, the isInverted one or the plain one, adding one MovementPattern per (row, column) straight into a local list. The slant is fixed for the whole call, so one call only ever yields parallel lines.

The only way to get both slants today is to call the method twice, as the paired waves do with a fresh RandomInverted() each time. That cannot produce a clean cross. Each call draws its own firstRowIndex, so the two slants usually sit on different rows. And when they do line up, the crossing cell gets two attackers. For N=3 gapped at i=1, the plain line puts rows f, f+2, f+4 on columns 1, 2, 3. The inverted line puts the same rows on columns 3, 2, 1. Both claim (f+2, 2).

So the cross needs three things. Both slants must share one row placement. It must know which cells are already taken. The column loops must be reusable for either slant. I split the current body along those lines. PlaceDiagonalRows keeps the clamps, the numOfRows and interval choice, and the Random.Range draw. It returns the first row and hands interval back through an out parameter. AddDiagonalLines keeps the colGap choice and both loops unchanged, but appends into a list it is given. Each loop body calls AddDiagonalAttacker instead of movements.Add directly. That helper still makes the attacker with CreateMovemmentPattern and AttackerType.Uknown and the same speed, side and multiplier arguments. It skips the cell only when an occupied set is supplied and already holds it.

CreateDiagnalLinePattern then becomes a thin wrapper. It calls PlaceDiagonalRows once, calls AddDiagonalLines with a null set and the caller's isInverted, and returns the array. Nothing changes in the order of random draws or in the values computed. The attacker count still goes through the same clamp before the row draw, and the loops still run i from 1 by colGap and j from 0. So every existing VeryEasy through VeryHard handler gets exactly the same entries in the same order as now. The comments on the clamps and the row draw move with their code and stay true. The method's summary about Columns*Attackers entries and AttackerType.Uknown also still holds.

The new CreateDiagonalCrossPattern calls PlaceDiagonalRows once, so both slants share firstRowIndex and interval. It calls AddDiagonalLines twice with one HashSet<int>: first with isInverted false, then true. Since the plain slant goes first, it always keeps all of its cells. Only inverted attackers whose cell was already taken are dropped. The cross therefore returns at most 2 × NumOfAttackColumns × NumOfAttackers entries, and fewer whenever the slants share cells. ByShareDisturb probably works on whatever length it receives, since existing callers already pass arrays of varying size (VeryEasy5 draws both the count and the columns).

For the cell key I use row * 1000 + column, with a comment noting that rows and columns in these waves stay far below that. I considered string keys or a list of pairs with a linear Contains. Both are heavier and less in keeping with this file's plain int arithmetic. HashSet.Add already returns false for a repeat, so the check is a single call.

I also considered deduplicating analytically instead of with a set. For a single column of odd N, the shared cell is just j = (N-1)/2. With several columns, though, lines from different start columns collide too. The inverted line at start i meets the plain line at start i' on row j whenever i' = N - 1 - 2j + i. Working that out per case is fragile, and the set handles every combination of N, colGap and column count uniformly.

A concrete case is N=5, two columns, column gap on, row gap on. The starts are i = 1 and 3. The plain slant gives row j columns j+1 and j+3. The inverted slant gives 5-j and 7-j. On j=0 that is {1,3} and {5,7}, four cells. On j=1, {2,4} and {4,6} give three. On j=2, {3,5} and {3,5} give two. Rows j=3 and j=4 mirror rows 1 and 0. The total is 16 attackers instead of the 20 that two independent calls would stack.

For N=5 with three columns (starts 1, 3, 5), the rows hold 5, 4, 3, 4 and 5 distinct cells. That makes 21 instead of 30.

Even N behaves differently but correctly. For N=4 at i=1, the plain columns per row are 1, 2, 3, 4 and the inverted ones are 4, 3, 2, 1, so one line never meets itself. The set then only matters when neighbouring starts overlap.

The clamp edge cases carry over unchanged because both slants go through the single PlaceDiagonalRows call. If a grid has fewer rows than 2N-1, the gap is turned off for the whole cross, not for one slant only. If Rows is smaller than N, both slants are cut to the same count. Because the clamp still writes into prop, a caller reusing prop sees the same values it would see after CreateDiagnalLinePattern.

For the pools, I add three handlers. Normal6 is a single gapped three-attacker cross: five attackers over five rows and three columns, at speed 500, with a 40/40/20 share. Hard10 is the two-column five-attacker cross worked out above, 16 attackers at 450, with a 30/30/20/20 share. VeryHard9 is the three-column five-attacker cross, 21 attackers at 400, with a 25/25/20/30 share. It then goes through AddOppositeAttackers with 2 extra attackers at 550/600, the same way VeryEasy4 and VeryHard8 already call it.

Every share set totals 100, in line with the class summary. Each new method is registered at the end of its difficulty list in the constructor, so the existing indices in those lists do not shift.

A test should pin down several things. The cross never returns two entries with the same row and column. Normal6 yields 5 entries, and Hard10 yields 16 when the grid has at least nine rows. CreateDiagnalLinePattern still yields exactly NumOfAttackColumns × NumOfAttackers entries with unchanged positions for a fixed random seed. Finally, on a grid with fewer than 2N-1 rows, both slants of a cross use consecutive rows.

@@ -39,6 +39,7 @@
 			NormalPatterns.Add(new AttackWaveHandler(Normal3));
 			NormalPatterns.Add(new AttackWaveHandler(Normal4));
 			NormalPatterns.Add(new AttackWaveHandler(Normal5));
+			NormalPatterns.Add(new AttackWaveHandler(Normal6));
 
 			HardPatterns.Add (new AttackWaveHandler (Hard1));
 			HardPatterns.Add(new AttackWaveHandler(Hard2));
@@ -49,6 +50,7 @@
 			HardPatterns.Add(new AttackWaveHandler(Hard7));
 			HardPatterns.Add(new AttackWaveHandler(Hard8));
 			HardPatterns.Add(new AttackWaveHandler(Hard9));
+			HardPatterns.Add(new AttackWaveHandler(Hard10));
 
 			VeryHardPatterns.Add(new AttackWaveHandler (VeryHard1));
 			VeryHardPatterns.Add(new AttackWaveHandler(VeryHard2));
@@ -58,6 +60,7 @@
 			VeryHardPatterns.Add(new AttackWaveHandler(VeryHard6));
 			VeryHardPatterns.Add(new AttackWaveHandler(VeryHard7));
 			VeryHardPatterns.Add(new AttackWaveHandler(VeryHard8));
+			VeryHardPatterns.Add(new AttackWaveHandler(VeryHard9));
 		}
 
 		/// <summary>
@@ -79,8 +82,39 @@
 		/// </summary>
 		MovementPattern[] CreateDiagnalLinePattern(AttackWaveProp prop, bool isInverted)
 		{
+			int interval = 1;
+			int firstRowIndex = PlaceDiagonalRows(prop, out interval);
+			List<MovementPattern> movements = new List<MovementPattern>();
+			AddDiagonalLines(movements, null, prop, isInverted, firstRowIndex, interval);
+			return movements.ToArray ();
+		}
+
+		/// <summary>
+		/// Builds crossing diagonals: for each of the NumOfAttackColumns starting columns it lays one
+		/// line of each slant over the same rows, so the lines form an X. Both slants share one
+		/// row placement. Where the inverted slant lands on a cell the plain slant already holds,
+		/// that attacker is dropped, so the result can hold fewer than 2*Columns*Attackers
+		/// entries. For N=3 and one column, the middle cell is shared and the cross holds 5.
+		/// </summary>
+		MovementPattern[] CreateDiagonalCrossPattern(AttackWaveProp prop)
+		{
+			int interval = 1;
+			int firstRowIndex = PlaceDiagonalRows(prop, out interval);
+			List<MovementPattern> movements = new List<MovementPattern>();
+			HashSet<int> occupied = new HashSet<int>();
+			AddDiagonalLines(movements, occupied, prop, false, firstRowIndex, interval);
+			AddDiagonalLines(movements, occupied, prop, true, firstRowIndex, interval);
+			return movements.ToArray ();
+		}
+
+		/// <summary>
+		/// Applies the row clamps to prop and returns the first row of the lines. The row step
+		/// between attackers of one line is returned through interval.
+		/// </summary>
+		int PlaceDiagonalRows(AttackWaveProp prop, out int interval)
+		{
 			int numOfRows = 0;
-			int interval = 1;
+			interval = 1;
 			// Clamps the attacker count so that even an ungapped line (one attacker per row) fits
 			// in the grid. Both this and the gap check below write back into prop.
 			if(prop.NumOfAttackers > PlayGrid.Rows)
@@ -108,8 +142,15 @@
 			// with Rows = 10 and three gapped attackers (numOfRows = 5), the first row is 1..6 and
 			// the last row is first+4, at most 10. When numOfRows equals Rows, the only result is
 			// 1.
-			int firstRowIndex =  UnityEngine.Random.Range(1, PlayGrid.Rows - numOfRows + 1 + 1);
-			List<MovementPattern> movements = new List<MovementPattern>();
+			return UnityEngine.Random.Range(1, PlayGrid.Rows - numOfRows + 1 + 1);
+		}
+
+		/// <summary>
+		/// Appends NumOfAttackColumns parallel diagonals of one slant to movements, starting at
+		/// firstRowIndex. When occupied is not null, cells already in it are skipped.
+		/// </summary>
+		void AddDiagonalLines(List<MovementPattern> movements, HashSet<int> occupied, AttackWaveProp prop, bool isInverted, int firstRowIndex, int interval)
+		{
 		
 			int colGap = 0;
 
@@ -132,7 +173,7 @@
 						// The inverted line runs the other way: the top attacker gets column i+N-1
 						// and the bottom one gets column i. For N=3 and i=1, rows f, f+2, f+4 get
 						// columns 3, 2, 1.
-						movements.Add (CreateMovemmentPattern (AttackerType.Uknown, firstRowIndex + j * interval, prop.NumOfAttackers  - j - 1  + i, prop.AttackSpeed, prop.EscapeSpeed,prop.AttackSide, prop.EscapeSide, prop.SpeedMultiplyer));
+						AddDiagonalAttacker (movements, occupied, prop, firstRowIndex + j * interval, prop.NumOfAttackers  - j - 1  + i);
 					}
 				}
 			} else
@@ -145,13 +186,26 @@
 						// and each lower one is one column further. For N=3 and i=1, the columns
 						// are 1, 2, 3. A line spans N columns, so with N > colGap neighbouring
 						// lines share columns.
-						movements.Add (CreateMovemmentPattern (AttackerType.Uknown, firstRowIndex + j * interval, j + i, prop.AttackSpeed, prop.EscapeSpeed,prop.AttackSide, prop.EscapeSide, prop.SpeedMultiplyer));
+						AddDiagonalAttacker (movements, occupied, prop, firstRowIndex + j * interval, j + i);
 					}
 				}
 			}
-		
-		
-			return movements.ToArray ();
+		}
+
+		/// <summary>
+		/// Adds one attacker of AttackerType.Uknown at the given cell unless occupied already holds
+		/// that cell. With a null set every cell is accepted, as for single-slant lines.
+		/// </summary>
+		void AddDiagonalAttacker(List<MovementPattern> movements, HashSet<int> occupied, AttackWaveProp prop, int row, int column)
+		{
+			if(occupied != null)
+			{
+				// Rows and columns in these waves stay far below 1000, so the key is unique per cell.
+				int cellKey = row * 1000 + column;
+				if(!occupied.Add(cellKey))
+					return;
+			}
+			movements.Add (CreateMovemmentPattern (AttackerType.Uknown, row, column, prop.AttackSpeed, prop.EscapeSpeed,prop.AttackSide, prop.EscapeSide, prop.SpeedMultiplyer));
 		}
 
 		protected MovementPattern[] VeryEasy1(int speedMultiplyer)
@@ -580,6 +634,29 @@
 			return ByShareDisturb (CreateDiagnalLinePattern (movementProp, RandomInverted()), share);
 		}
 
+		MovementPattern[] Normal6(int speedMultiplyer)
+		{
+			AttackWaveProp movementProp = new AttackWaveProp();
+			// Both slants of a three-attacker cross share the middle cell, so one gapped cross
+			// holds five attackers on five rows and three columns.
+			movementProp.NumOfAttackers = 3;
+			movementProp.AttackSide = RandomSide();
+			movementProp.EscapeSide = OppositeSide(movementProp.AttackSide);
+			movementProp.AttackSpeed = 500;
+			movementProp.EscapeSpeed = 500;
+			movementProp.SpeedMultiplyer = speedMultiplyer;
+			
+			movementProp.NumOfAttackColumns = 1;
+			movementProp.InColumnGap = true;
+			movementProp.InBetweenGap = true;
+
+			AttackerShare[] share = new AttackerShare[3];
+			share[0] = new AttackerShare(RandomOneHitAttacker (), 40);
+			share[1] = new AttackerShare(RandomOneHitAttacker (), 40);
+			share[2] = new AttackerShare(AttackerType.RollingBlade, 20);
+			return ByShareDisturb (CreateDiagonalCrossPattern (movementProp), share);
+		}
+
 		MovementPattern[] Hard1(int speedMultiplyer)
 		{
 			AttackWaveProp movementProp = new AttackWaveProp();
@@ -796,6 +873,30 @@
 			return IntegrateMovementPatterns(pats);
 		}
 
+		MovementPattern[] Hard10(int speedMultiplyer)
+		{
+			AttackWaveProp movementProp = new AttackWaveProp();
+			movementProp.NumOfAttackers = 5;
+			movementProp.AttackSide = RandomSide();
+			movementProp.EscapeSide = OppositeSide(movementProp.AttackSide);
+			movementProp.AttackSpeed = 450;
+			movementProp.EscapeSpeed = 450;
+			movementProp.SpeedMultiplyer = speedMultiplyer;
+			
+			// Two crosses of five start at columns 1 and 3. Shared cells leave 16 attackers
+			// rather than 20.
+			movementProp.NumOfAttackColumns = 2;
+			movementProp.InColumnGap = true;
+			movementProp.InBetweenGap = true;
+
+			AttackerShare[] share = new AttackerShare[4];
+			share[0] = new AttackerShare(RandomOneHitAttacker (), 30);
+			share[1] = new AttackerShare(RandomOneHitAttacker (), 30);
+			share[2] = new AttackerShare(AttackerType.RollingBlade, 20);
+			share[3] = new AttackerShare(RandomTwoHitAttacker (), 20);
+			return ByShareDisturb (CreateDiagonalCrossPattern (movementProp), share);
+		}
+
 		MovementPattern[] VeryHard1(int speedMultiplyer)
 		{
 			AttackWaveProp movementProp = new AttackWaveProp();
@@ -987,5 +1088,31 @@
 			 
 			return AddOppositeAttackers(totalPatterns, 3, 550, 600, speedMultiplyer, true);
 		}
+
+		MovementPattern[] VeryHard9(int speedMultiplyer)
+		{
+			AttackWaveProp movementProp = new AttackWaveProp();
+			movementProp.NumOfAttackers = 5;
+			movementProp.AttackSide = RandomSide();
+			movementProp.EscapeSide = OppositeSide(movementProp.AttackSide);
+			movementProp.AttackSpeed = 400;
+			movementProp.EscapeSpeed = 400;
+			movementProp.SpeedMultiplyer = speedMultiplyer;
+			
+			// Three crosses of five start at columns 1, 3 and 5 and reach column 9. Shared cells
+			// leave 21 attackers rather than 30, before the opposite ones are added.
+			movementProp.NumOfAttackColumns = 3;
+			movementProp.InColumnGap = true;
+			movementProp.InBetweenGap = true;
+
+			AttackerShare[] share = new AttackerShare[4];
+			share[0] = new AttackerShare(RandomOneHitAttacker (), 25);
+			share[1] = new AttackerShare(RandomOneHitAttacker (), 25);
+			share[2] = new AttackerShare(AttackerType.RollingBlade, 20);
+			share[3] = new AttackerShare(RandomTwoHitAttacker (), 30);
+			MovementPattern[] totalPatterns = ByShareDisturb (CreateDiagonalCrossPattern (movementProp), share);
+
+			return AddOppositeAttackers(totalPatterns, 2, 550, 600, speedMultiplyer, true);
+		}
 	}
 }
